In the console's spawn command, leaving out a keyword that the entity type needs is not noticed. The word "spawn" itself is quietly used as the missing value, so a level designer can end up with an entity built from a value nobody typed, or a failure that does not say what was forgotten. When a known type is missing any of its keywords, nothing should be spawned, and the console should print a usage line for that type listing the keywords it takes. Complete commands, unknown types and a keyword left without its value should behave as they do today.

The spawn command takes a type word and then keyword/value pairs in any order. Each value is located by asking the token list for the keyword's position and adding one. That works while the keyword is there. When it is absent, IndexOf returns -1, the sum is 0, and token 0 is always the word spawn. The summary above HandleSpawnCommand describes this outright, so the cause is plain: "not found" turns into a perfectly valid index, and nothing afterwards can tell it from a real answer.

With "spawn item model crate", the tokens are spawn, item, model and crate. The model lookup gives 3, which is crate, and the scale lookup gives 0, so the scale is the text spawn. A number field like that probably fails to parse further on, and the user gets a failure that says nothing about scale. A text value is worse. With "spawn warpbox scale 2", the scale is 2 but the level becomes spawn, and as far as I can tell nothing has reason to reject a level name at that point. The box would probably appear and only go wrong when somebody walks into it. I still have to check how the entity treats that value.

I want the check to happen once, at the top of the try block, before the entity variable or the camera direction come into play. If the type word is known and any of its keywords is absent from the tokens, the method prints the usage line and returns. Both examples then stop early. The first prints "Usage: spawn item model value scale value", and the second prints "Usage: spawn warpbox scale value level value". No entity is created in either case, and no force is applied.

The obvious alternative is to replace every IndexOf lookup with a helper that throws when the keyword is missing. That keeps each requirement beside its use, but a throw lands in the method's catch, which swallows the reason, so the user would still not learn which keywords the type wants. It would also stop only after the branch had started work on its entity. A table from type word to keywords, called SpawnKeywords, lets one check cover all six types and supplies the usage text from the same data. The cost is that the table has to be kept in step with the branches: a new type, or a new keyword on an old one, needs its entry there too.

Types that are not in the table have to pass the check untouched, because the method already deals with an unknown type word itself. That is why I test ContainsKey first instead of indexing straight into the dictionary. A bare "spawn" has no token 1, so reading inputSplit[1] throws, as it does today. Keeping the check inside the try means that exception still reaches the same catch and does not escape to the caller.

I am leaving a keyword with no value alone. "spawn item model crate scale" contains both keywords, so it passes the check, and its scale index of 5 runs past a list of five tokens and ends in the catch as before. "spawn warpbox level scale 2" also passes, with the level read as scale. Rejecting that would mean banning keywords as values, and someone may have a level with that very name. Extra words that happen to work today keep working too, since I only look for what is absent.

The summary has to change with the behaviour, since its sentence about the word spawn being used would become false. The worked example with crate and 2 stays correct: the indices are still 3 and 5. Nothing outside this class should notice. The game manager constructs the interpreter and calls AddGlobal on it, and neither signature moves.

A test should take each of the six types, drop one keyword at a time, and expect the exact usage line and no new entity. It should also pin that a complete command with its pairs in reversed order still spawns, that an unknown type gets no usage line, and that a trailing keyword without a value still takes the old failure path. Comparing the table against the lookups in every branch deserves a careful read as well, because a wrongly listed keyword would refuse commands that work now.

@@ -32,6 +32,19 @@
         const string Prompt = ">>> ";
         const string PromptCont = "... ";
         /// <summary>
+        /// Keywords each spawn type needs, in the order its usage line shows them. Keep this in
+        /// step with the values read by the branches of HandleSpawnCommand.
+        /// </summary>
+        static readonly Dictionary<string, string[]> SpawnKeywords = new Dictionary<string, string[]>
+        {
+            { "item", new string[] { "model", "scale" } },
+            { "enemy", new string[] { "model", "scale", "enemytype" } },
+            { "warpbox", new string[] { "scale", "level" } },
+            { "damagebox", new string[] { "scale", "damage" } },
+            { "healthbox", new string[] { "model", "scale", "health" } },
+            { "dropbox", new string[] { "model", "scale" } }
+        };
+        /// <summary>
         /// Text of an open multi-line block, one line per newline; empty means no block is open.
         /// </summary>
         string multi;
@@ -210,14 +223,24 @@
         /// <summary>
         /// Syntax is spawn, a type word, then keyword/value pairs in any order, each value being
         /// the token after its keyword. For "spawn item model crate scale 2", IndexOf("model") is
-        /// 2, so modelIndex is 3 (crate), and scaleIndex is 5 (2). A missing keyword gives -1 + 1 =
-        /// 0, so the word spawn itself is used. A keyword in last place indexes past the list and
-        /// lands in the catch.
+        /// 2, so modelIndex is 3 (crate), and scaleIndex is 5 (2). If a known type lacks one of its
+        /// keywords, its usage line is printed and nothing is spawned. A keyword in last place
+        /// indexes past the list and lands in the catch.
         /// </summary>
         private void HandleSpawnCommand(List<string> inputSplit)
         {
             try
             {
+                // IndexOf + 1 would turn a missing keyword into index 0, the word spawn, so every
+                // keyword is checked before any value is read. Unknown types pass through to the
+                // final else below.
+                if (SpawnKeywords.ContainsKey(inputSplit[1])
+                    && !SpawnKeywords[inputSplit[1]].All(keyword => inputSplit.Contains(keyword)))
+                {
+                    Console.WriteLine(GetSpawnUsage(inputSplit[1]));
+                    return;
+                }
+
                 ModShooter.GameSystem.Entities.Entity entity;
                 // Unit vector from the camera toward its target; it places some entities ahead of
                 // the view and pushes spawned bodies forward.
@@ -346,6 +369,19 @@
             }
         }
 
+        /// <summary>
+        /// For warpbox this gives "Usage: spawn warpbox scale value level value".
+        /// </summary>
+        private string GetSpawnUsage(string entityType)
+        {
+            string usage = "Usage: spawn " + entityType;
+            foreach (string keyword in SpawnKeywords[entityType])
+            {
+                usage += " " + keyword + " value";
+            }
+            return usage;
+        }
+
         public void AddGlobal(string name, object value)
         {
             // Replaces any variable of the same name in the shared scope, so later scripts see the
